The sound test only shows that muting survives a reload. It never checks which icon the reloaded end panel shows, and it never reloads after unmuting. A game that reloads showing the wrong icon, or that saves the muted state but not the unmuted one, still passes. The test should prove that both settings, and their icons, hold across a reload.

BtnSoundMutesAndTheSettingHoldsAcrossAReload mutes on the end panel and checks the click prints BtnSound(IconSoundOff). It then runs click OnReStartPlay, touch and hit Line1, and asserts that output holds no "Sound:". After that it unmutes, checks for IconSoundOn, and hears a hop after click BtnPlay and touch. The only reload comes while muted. The unmute is only checked through BtnPlay, which restarts in place without loading the scene again. So the test name promises more than the checks prove.

Two faults get through. First, the game could store the preference only when muting and never clear it. Then the reloaded scene stays muted after the player turns sound back on. The present test passes, because BtnPlay keeps the running scene and its in-memory state. Second, the reloaded end panel could show its default IconSoundOn while sound is really off. The present test throws away that panel's text after checking only for silence, so a wrong icon goes unseen. The icon is what the player uses to judge the setting, so a mismatch is a real defect.

The fix stays in this one test and uses only commands and strings the file already relies on. I keep the output of the muted reload in a local and assert two things on it: no sound, and BtnSound(IconSoundOff). The earlier hit Line1 prints end-panel buttons with their images, as the unlock test shows, so the reloaded end panel should print BtnSound the same way. After the existing unmute and in-place restart, I end that round with hit Line1 and reload with click OnReStartPlay and touch. That output must contain "Sound: Hop". A final hit Line1 must then print BtnSound(IconSoundOn). I keep the touch in its own call, apart from the game over, because the game-over call would print "Sound: GameOver" anyway and would hide whether the hop played. I do not loosen or drop any existing check. Each current assertion stays in place, in the same order.

Take a game that writes the muted flag but never clears it. Today the test passes: BtnPlay and touch play the hop in the same scene. With the new lines, the reload after unmuting prints no "Sound: Hop", and the test fails. Now take a game that keeps sound off across the reload but draws IconSoundOn. Today nothing looks at the icon, so the test passes. With the new lines, the assertion for BtnSound(IconSoundOff) on the reloaded round fails.

Play.Start clears PlayerPrefs, so the test still begins unmuted, and the new reload does not leak into other tests. I also fix the comment on the reload check so it names the icon check as well, and I describe the new reload in a short comment.

@@ -143,11 +143,20 @@
         Play.Start("HopIn");
         Play.Do("hit Line1");
         Assert.Contains("BtnSound(IconSoundOff)", Play.Do("click BtnSound"));
-        // No sound plays even after a reload, so the muted setting outlives the scene.
-        Assert.DoesNotContain("Sound:", Play.Do("click OnReStartPlay", "touch", "hit Line1"));
+        // No sound plays even after a reload, so the muted setting outlives the scene, and the
+        // reloaded end panel shows the muted icon rather than its default.
+        string muted = Play.Do("click OnReStartPlay", "touch", "hit Line1");
+        Assert.DoesNotContain("Sound:", muted);
+        Assert.Contains("BtnSound(IconSoundOff)", muted);
 
         Assert.Contains("BtnSound(IconSoundOn)", Play.Do("click BtnSound"));
         Assert.Contains("Sound: Hop", Play.Do("click BtnPlay", "touch"));
+        // Unmuting has to outlive the scene too: after another reload the hop sound plays, and
+        // the end panel shows the sound-on icon. The touch is done on its own so that the game
+        // over sound cannot stand in for the hop.
+        Play.Do("hit Line1");
+        Assert.Contains("Sound: Hop", Play.Do("click OnReStartPlay", "touch"));
+        Assert.Contains("BtnSound(IconSoundOn)", Play.Do("hit Line1"));
     }
 
     [Fact]
